The enemy's per-frame logic does more work than it needs to. While patrolling it asks the navmesh agent for a new path every frame, even when the patrol point has not changed. While chasing it repaths every frame even if the player has barely moved. It looks up its audio component several times per frame, and the sight raycast runs to unlimited range. Mazes can hold many of these enemies, so this cost adds up. Per-frame cost should drop, while patrol order, chase range, audio behaviour and what `playerHit()` returns stay the same.

Right now `Update` does the same expensive work every frame whatever has changed. When it patrols, it builds the target from `points[travelIndex]`, scales it by 56, adds `offset` and passes it to `agent.SetDestination`. That happens every frame, though the target only changes when `travelIndex`, `points` or `offset` changes, and `travelIndex` advances once per patrol point. `SetDestination` asks the navmesh system for a new path each time. Many enemies in one maze mean many pointless path requests per frame. The chase branch has the same problem: it calls `SetDestination(player.position)` every frame, even when the player moved a few millimetres since the last frame.

There are smaller costs on the same path. `GetComponent<AudioSource>()` runs up to twice per frame in whichever branch is active, once for the `isPlaying` check and once more when `Play` or `Stop` is called. The arrival test uses `.magnitude`, which takes a square root. `playerHit()` casts an unbounded ray, although `Update` only cares whether the player lies within `distance[0]`. A ray that can only be accepted when it hits the player at or below that range gains nothing by searching the whole scene.

My fix is to remember the last destination handed to the agent and call `SetDestination` only when something makes it stale. A small helper, `MoveTo`, sets the destination and records it in `lastDestination` with a `hasDestination` flag. A `chasing` flag records which branch ran last frame. On the patrol side I still build the target vector every frame, because that is a few multiplications. I only repath when the mode just switched from chasing, when no destination exists yet, or when the target differs from `lastDestination`.

Comparing the computed target, rather than watching `travelIndex` alone, also covers the other ways the target can change: `SetOffset` called after `Start` (which happens when the maze positions the enemy), `travelIndex` written from outside (it is public), or `points` edited at runtime. Vector3's `!=` is an approximate comparison, which is fine here because the target is rebuilt from the same inputs each frame.

On the chase side I can't require an exact match, because the player moves continuously. I add a public `repathDistance` (0.5 by default) and repath only when the player has moved more than that from the last chase destination. The comparison uses squared lengths. I always repath on entry into chase mode, so switching from patrol to chase responds in the same frame as today. This is the one small visible difference: the agent may head for a point up to 0.5 units behind the player's exact position until the next repath. That is well within what `walkError` already tolerates. Setting `repathDistance` to 0 brings back per-frame repathing for anyone who wants it.

The audio component is fetched once in `Awake` into `audioSource`, next to the existing `agent` lookup. The `isPlaying` checks around `Play` and `Stop` stay as they are, so the sound behaviour is unchanged: it restarts if it ends during a chase and stops in patrol.

For the arrival test I switch to `sqrMagnitude < walkError * walkError`. For positive `walkError` this is the same test. For zero or negative `walkError` the old test could never pass, because a magnitude is never below zero or a negative number. Squaring would turn a negative value positive, so I guard with `walkError > 0f` to keep that case never advancing. I keep comparing against `agent.destination`, as the code does now, and not against my cached target, because the agent may snap the destination onto the navmesh.

For the raycast I add a private overload `playerHit(float maxDistance)` that passes the limit to `Physics.Raycast`. `Update` calls it with `distance[0]`. The public `playerHit()` keeps its signature and result by forwarding `Mathf.Infinity`, so any outside caller still gets the true hit distance or `int.MaxValue`. Within `Update` the outcome is the same. Today a player hit beyond `distance[0]` returns its distance and fails the `<=` check. With the bound the ray stops short, returns `int.MaxValue`, and fails too. A hit at exactly `distance[0]` is probably still reported by the bounded cast, though that boundary is floating-point-thin either way.

Two examples. Take a patrol at point (2,3) with zero offset. The target is (112, 0, 168). Today `SetDestination` runs every frame until the agent is within 1 unit. With the change it runs once on the first patrol frame and again only when `travelIndex` moves to the next point. Now take a chase where the player walks 0.1 units per frame. Today that is one path request per frame. With the change the agent repaths about every sixth frame, each time the player is more than 0.5 units from the last target. A player standing still causes no repathing at all after the first frame.

A test should pin down these points. A patrolling enemy issues one destination per patrol point and wraps after the last one as before. Entering chase sets the destination on that frame. Calling `SetOffset` mid-patrol moves the destination right away. Returning from chase to patrol re-issues the patrol target even if it equals the one recorded before the chase. `playerHit()` without arguments still returns the full hit distance beyond `distance[0]`.

@@ -24,9 +24,18 @@
     public int travelIndex;
     private Vector3 offset = Vector3.zero;
 
+    // How far the player may move from the last chase destination before the agent repaths.
+    public float repathDistance = 0.5f;
+
+    AudioSource audioSource;
+    bool chasing;
+    bool hasDestination;
+    Vector3 lastDestination;
+
     void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
+        audioSource = GetComponent<AudioSource>();
         player = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
@@ -44,12 +53,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerHit() <= distance[0])
+        if (playerHit(distance[0]) <= distance[0])
         {
-            agent.SetDestination(player.position);
-            if (!GetComponent<AudioSource>().isPlaying)
+            // Repath on entering the chase, then only once the player has moved far enough.
+            Vector3 target = player.position;
+            if (!chasing || !hasDestination
+                || (target - lastDestination).sqrMagnitude > repathDistance * repathDistance)
             {
-                GetComponent<AudioSource>().Play();
+                MoveTo(target);
+            }
+            chasing = true;
+            if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
             }
         }
         else
@@ -60,12 +76,19 @@
             {
                 travelIndex = 0;
             }
-            agent.SetDestination(new Vector3(points[travelIndex].x, 0, points[travelIndex].y) * 56 + offset);
-            if (GetComponent<AudioSource>().isPlaying)
+            // The patrol target only changes when travelIndex, points or offset change, so the
+            // agent is only asked for a new path then, or when coming back from a chase.
+            Vector3 target = new Vector3(points[travelIndex].x, 0, points[travelIndex].y) * 56 + offset;
+            if (chasing || !hasDestination || target != lastDestination)
             {
-                GetComponent<AudioSource>().Stop();
+                MoveTo(target);
             }
-            if ((transform.position - agent.destination).magnitude < walkError)
+            chasing = false;
+            if (audioSource.isPlaying)
+            {
+                audioSource.Stop();
+            }
+            if (walkError > 0f && (transform.position - agent.destination).sqrMagnitude < walkError * walkError)
             {
                 travelIndex += 1;
             }
@@ -74,12 +97,17 @@
 
     public float playerHit()
     {
-        // The result stays at int.MaxValue when the ray hits nothing or hits a non-Player collider
-        // first, so a blocked line of sight never passes the distance[0] check.
+        return playerHit(Mathf.Infinity);
+    }
+
+    float playerHit(float maxDistance)
+    {
+        // The result stays at int.MaxValue when the ray hits nothing within maxDistance or hits a
+        // non-Player collider first, so a blocked line of sight never passes the distance[0] check.
         float dist = int.MaxValue;
         Ray ray = new Ray(transform.position, player.position - transform.position);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        if (Physics.Raycast(ray, out hit, maxDistance))
         {
             if (hit.collider.tag == "Player")
             {
@@ -93,4 +121,11 @@
     {
         this.offset = offset;
     }
+
+    void MoveTo(Vector3 target)
+    {
+        agent.SetDestination(target);
+        lastDestination = target;
+        hasDestination = true;
+    }
 }
